When an energy bar loses energy twice in quick succession, the highlight for the first loss vanishes as soon as the second arrives, so players see only the last small step. A loss that lands during the fade should leave the whole recent loss highlighted. Gains keep highlighting only their latest step.

ShowDamage always places the overlay between the new fill and the fill just before this call. That is right for an isolated loss, but it ignores an overlay that is still on screen. If the fill goes from 0.8 to 0.5, the overlay covers 0.5–0.8. If it then drops to 0.4 before the fade ends, oldValue is 0.5, so the overlay jumps to 0.4–0.5 and the larger loss disappears at once. HUDStrategyBar feeds current player energies through UpdateValue, so closely spaced drops are probably ordinary play.

The overlay already holds what I need: its fillAmount is the upper end of the span on display. While it is active, I take the larger of that and oldValue as the new upper end. In the example this gives 0.4–0.8. The active check has to come before SetActive(true), otherwise a leftover fillAmount from a finished fade would count as live. Once the overlay is inactive, a drop from 0.5 to 0.4 still shows 0.4–0.5.

I considered a flag recording whether the overlay shows a loss or a gain, but the larger-of rule makes it unnecessary. A recovery overlay ends at the new fill, which is the oldValue of the next loss. After a gain from 0.3 to 0.6, a drop to 0.5 compares 0.6 with 0.6 and shows 0.5–0.6, so no gained span gets recoloured as damage. I leave gains alone because energy probably refills in small steps, and joining those would paint a growing stretch of the bar in the recovery color.

Alpha and the fade rate are still reset on every loss, so a joined span fades as one from the latest hit; a steady drain therefore keeps extending it until the drain pauses. SetValue hides the overlay, so a snap starts afresh. Tests should pin down the two-step loss, a loss after the fade ends, and a loss straight after a gain. The header comment needs to mention the joined span too.

@@ -2,8 +2,9 @@
  * Drives an energy bar whose fill shows a 0–1 fraction, plus a second overlay slice that briefly
  * highlights the span just lost or gained. SetValue snaps the fill and hides the overlay.
  * UpdateValue compares the new fraction with the current fill, sets it, and shows the overlay
- * between the old and new fill in the damage or recovery color. Update then lowers the overlay's
- * alpha each frame and deactivates it once alpha reaches zero.
+ * between the old and new fill in the damage or recovery color. A loss that arrives while an
+ * earlier loss is still fading extends that overlay, so it covers both. Update then lowers the
+ * overlay's alpha each frame and deactivates it once alpha reaches zero.
  */
 using UnityEngine;
 
@@ -117,12 +118,18 @@
 
 	private void ShowDamage(float oldValue)
 	{
+		// An earlier loss that is still fading ends above the old fill, so its end is kept. A fading
+		// recovery ends exactly at the old fill and therefore adds nothing.
+		float lossEnd = oldValue;
+		if(damage.gameObject.activeSelf)
+			lossEnd = Mathf.Max(oldValue, damage.fillAmount);
+		
 		damage.gameObject.SetActive(true);
 		
-		// The overlay starts at the new, lower fill and ends at the old one, so it covers only the
-		// lost part.
+		// The overlay starts at the new, lower fill and ends where the recent loss began, so it
+		// covers only the lost part. For example, 0.8 to 0.5 and then to 0.4 shows 0.4–0.8.
 		damage.fillStart = energy.fillAmount;
-		damage.fillAmount = oldValue;
+		damage.fillAmount = lossEnd;
 		damage.alpha = 1.0f;
 		damageLerpFactor = 1.0f / damageAnimDuration;
 		damage.color = damageColor;
